The pump list can be fetched without any asset, vendor or site filter only for pumps that are not obsolete, because that fetch always sends false for the obsolete filter. Someone reviewing retired pumps across all vendors has no direct way to ask for them. Let callers use GetInfoList with just a true or false obsolete state. The call without arguments must keep returning what it returns today.

The parameterless GetInfoList ends in a parameterless DataPortal_Fetch, which sends a single parameter, @p_IsObsolete, with a literal false. The value is fixed inside the fetch, so a caller who wants the same unfiltered list for the other state cannot get it this way. The site path sends only the site ID and no obsolete value at all. The Criteria path carries asset, vendor and site filters as well, so using it for an unfiltered list would mean inventing values for those three. Whether the procedure reads something like zero as "any" is not something I want to rest a feature on.

The procedure already takes @p_IsObsolete on its own, so the natural step is to let the caller choose that value. I add a GetInfoList overload with one bool, do the same CanGetObject check with the same exception text, and pass the bool to the data portal. The class already lets the criteria's type choose the fetch method, so a boxed bool can reach its own DataPortal_Fetch(bool) without another criteria class. The existing body moves under that signature, and the parameterless fetch simply calls it with false. That avoids another copy of the connection and reader loop and keeps the default in one visible place.

With the present lines, GetInfoList() sends @p_IsObsolete as false, and GetInfoList(true) does not compile, since a bool does not convert to an int site ID. Under the new lines GetInfoList() still sends false, now by way of the bool fetch. GetInfoList(true) sends true, and GetInfoList(false) sends exactly what the parameterless call sends. In all three cases no asset, vendor or site parameter goes out.

I keep the argument a plain bool rather than a nullable one. A null bool? boxes to a plain null reference, so the portal would have no type from which to pick the overload. A list mixing both states is therefore not offered by this call, and the wording on the overload should make clear that true means obsolete pumps only, not obsolete pumps in addition to the rest. That reading fits the parameter's name, but the procedure's handling of true still has to be checked. Existing integer calls are unaffected, because an int does not convert to bool either, so overload resolution stays unambiguous.

Some comments need to follow. The header counts three ways to filter and lists what is passed to the portal, and the site fetch contrasts itself with "the other two fetches"; both would become wrong. A test against data holding one obsolete and one current pump should pin down that true returns only the first, that false returns only the second, and that the call without arguments matches false. It should also confirm that a bool argument really lands in the bool fetch through the portal.

@@ -1,7 +1,7 @@
 /*
  * Builds a read-only list of vendor fuel pump rows from the stored procedure
- * Vendor.VendorFuelPumpGet, with three ways to filter. The public GetInfoList overloads check
- * CanGetObject, then pass nothing, a private Criteria object or a bare site ID to
+ * Vendor.VendorFuelPumpGet, with four ways to filter. The public GetInfoList overloads check
+ * CanGetObject, then pass nothing, a bare obsolete flag, a private Criteria object or a bare site ID to
  * DataPortal.Fetch, which routes to the DataPortal_Fetch overload of the matching parameter type.
  * Each fetch path unlocks the list, adds one VendorFuelPumpInfo per reader row, and locks it again
  * before returning.
@@ -42,6 +42,19 @@
         }
 
         /// <summary>
+        /// Filters on the obsolete state alone, across all assets, vendors and sites.
+        /// </summary>
+        /// <param name="isObsolete">True for obsolete pumps only, false for the pumps that
+        /// GetInfoList() returns.</param>
+        public static VendorFuelPumpInfoList GetInfoList(bool isObsolete)
+        {
+            if (!CanGetObject())
+                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "VendorFuelPumpInfoList"));
+            // The boxed bool picks DataPortal_Fetch(bool).
+            return DataPortal.Fetch<VendorFuelPumpInfoList>(isObsolete);
+        }
+
+        /// <summary>
         /// All four filters travel together in one Criteria object, since DataPortal.Fetch takes a
         /// single criteria argument.
         /// </summary>
@@ -65,6 +78,12 @@
         #region Data Access & Factory Methods
 
         private void DataPortal_Fetch()
+        {
+            // Without criteria the list holds the pumps that are not obsolete.
+            DataPortal_Fetch(false);
+        }
+
+        private void DataPortal_Fetch(bool criteria)
         {
             // Events off and lock lifted so the loop can Add rows without a ListChanged per row;
             // both are restored after the reader closes.
@@ -74,9 +93,9 @@
             {
                 using (CommandWrapper cmd = manager.CreateCommand(CommandType.StoredProcedure, "Vendor.VendorFuelPumpGet"))
                 {
-                    // Only @p_IsObsolete is sent here, with false; the asset, vendor and site
-                    // filters used by the Criteria overload are not passed.
-                    cmd.Parameters.Add(manager.CreateParameter("@p_IsObsolete", false));
+                    // Only @p_IsObsolete is sent here; the asset, vendor and site filters used by
+                    // the Criteria overload are not passed.
+                    cmd.Parameters.Add(manager.CreateParameter("@p_IsObsolete", criteria));
                     using (var dr = new NullableDataReader(cmd.ExecuteReader()))
                     {
                         while (dr.Read())
@@ -128,7 +147,7 @@
                 using (CommandWrapper cmd = manager.CreateCommand(CommandType.StoredProcedure, "Vendor.VendorFuelPumpGet"))
                 {
                     // Only the site ID is sent; @p_IsObsolete is not passed on this path, unlike
-                    // the other two fetches.
+                    // the other fetches.
                     cmd.Parameters.Add(manager.CreateParameter("@p_VendorFuelSiteID", criteria));
                     using (var dr = new NullableDataReader(cmd.ExecuteReader()))
                     {
